Requests for a single warning reason accept either an id or a name in the same route value, and the server decides which one it is. Any value that parses as a GUID is looked up by id only, so a reason whose name is itself a GUID cannot be fetched by name. Conversely, a mistyped id silently becomes a name lookup.

Let callers state which one they mean through an optional `lookup` query option that takes `id` or `name` in any letter case. An unrecognised value should give a 400 response. Requests without the option must behave exactly as they do today.

The single-reason route takes one string, and `GetWarningReasonForRequest` has to guess what that string is. It calls `Guid.TryParse`, and the outcome alone chooses between `EntityCache.GetWarningReasonById` and `EntityCache.GetWarningReasonByName`. The comment above that line already admits the consequence: a reason whose name is a GUID cannot be found by name. The caller knows which kind of value it holds, but it has no way to say so.

The guess reaches further than names with the familiar dashes. `Guid.TryParse` also accepts 32 hexadecimal digits without any separators, as well as forms wrapped in braces or parentheses. A reason that is named after a 32-digit hexadecimal code therefore falls into the same gap. Such names are probably rare, but for those reasons the name lookup does not work at all, and the caller only learns that nothing was found.

The opposite direction is awkward as well. If a client means to send an id and drops one character, the string no longer parses, and the present code quietly searches for a reason with that string as its name. That normally ends in a missing result, but it is not the question the client asked. A client that works only with ids should be able to rule out a name match completely.

I considered falling back to the name whenever the id lookup returns null. That needs no new option, and it would find most reasons with GUID names. However, it changes what today's requests return, because a stale id could suddenly match a name. It also leaves the case where one reason's id equals another reason's name, since the id would always win. An explicit option solves both cases and leaves existing requests alone.

A separate route for names is the other obvious choice. It would need its own route template, its own action and its own error handling, all for the same resource and the same model. The existing route already accepts names, so a second one would leave two ways to do the same thing. A query option on the existing action is smaller, and it describes exactly what varies, which is how the route value is interpreted.

I make the option an optional string parameter on `GetWarningReasonById`, with null as its default. Existing C# calls that pass only the id still compile, and Web API does not require an optional parameter to be present in the request. The route template and the route name stay as they are, so link generation that refers to `GetWarningReasonById` by name is not affected.

Binding the query value directly to an enum looks tempting, but it handles bad input poorly. When the conversion fails, Web API records a model state error and can still run the action with the default value, so a misspelled option would be ignored unless the action checked for it. Enum parsing also accepts numeric text such as `1`. I therefore compare the string with two constants, ignoring case, and keep the enum private as the internal result of that comparison.

An unknown value has to be rejected. If `lookup=nmae` were treated as absent, a GUID-shaped name would go back to the id lookup, and the caller would get the very behaviour it tried to avoid. I return `BadRequest` directly from the action instead of throwing an `ArgumentException` and catching it there. Such a catch could also turn an unrelated `ArgumentException` from the cache or the link code into a 400, which would blame the client for a server fault.

An empty value is different from a wrong one. A client that builds its query string from a blank form field may send `lookup=` with nothing after it, and I treat that the same as leaving the option out. Both null and the empty string therefore select the automatic mode. In that mode the order of decisions is the present one: a value that parses as a GUID goes to the id lookup, and everything else goes to the name lookup.

When the caller asks for `id` and the value is not a GUID, I have to choose between a 400 and a 404. I choose to let the lookup yield null, which leads to the existing `DeviceNotFoundException` and so to a 404. The option itself is valid in that request, and no warning reason has the given id, so "not found" is an accurate answer. It also means that id-only clients handle one kind of miss instead of two.

Take a reason named `0f8fad5b-d9cb-469f-a165-70867728950e` whose own id is a different GUID. Today, a request with that name parses as a GUID, calls `GetWarningReasonById`, and ends as not found unless another reason happens to have that id. With `lookup=name`, the new code skips the parse and passes the string to `GetWarningReasonByName`, which can find the reason. Without the option, the same request still takes the id path.

Now take the truncated id `0f8fad5b-d9cb-469f-a165`. Today `Guid.TryParse` returns false, so the string goes to `GetWarningReasonByName`. With `lookup=id`, the parse fails in the same way, but the result is null without any name search, and the caller gets the 404. With `lookup=code`, neither lookup runs, and the response is a 400 whose message names the two accepted values.

The self link needs no new behaviour. It is built from `model.Id`, so its value is always a GUID, and a GUID goes to the id lookup when the option is absent. That holds even when the reason was originally fetched with `lookup=name`. It is a quiet dependency on the automatic mode, though, so the comment beside the link should mention it in case someone later changes the default. The comment about GUID-shaped names must also be reworded, because it stops being true in general.

Tests should pin down which cache method is called, not only the status code. Without the option, a GUID must reach only the id lookup, and ordinary text must reach only the name lookup. With `name`, a GUID-shaped string must reach only the name lookup, and with `id`, a non-GUID must reach neither and give a 404. I would add `NAME` to cover letter case, an empty value to cover the automatic mode, and an unknown value that must give a 400 before the cache is used.

@@ -25,6 +25,35 @@
     [OpenApiTag("WarningReason", Description = "Provides access to warning reasons")]
     public class WarningReasonController : BaseConfigApiController
     {
+        #region Lookup Option
+
+        /// <summary>
+        /// Value of the lookup query option that treats the route value as an id.
+        /// </summary>
+        private const string LookupById = "id";
+
+        /// <summary>
+        /// Value of the lookup query option that treats the route value as a name.
+        /// </summary>
+        private const string LookupByName = "name";
+
+        /// <summary>
+        /// The ways in which the route value can be matched to a Warning Reason.
+        /// </summary>
+        private enum WarningReasonLookup
+        {
+            /// <summary>A GUID is looked up by id, anything else by name.</summary>
+            Automatic,
+
+            /// <summary>The value is looked up by id only.</summary>
+            Id,
+
+            /// <summary>The value is looked up by name only.</summary>
+            Name
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,14 +120,27 @@
         /// <summary>
         /// Get a Warning Reason by Id in order to select a warning that happens on every invalid action
         /// </summary>
+        /// <param name="id">The id or the name of the Warning Reason.</param>
+        /// <param name="lookup">
+        /// Optional. Use 'id' to look the value up by id only, or 'name' to look it up by name only;
+        /// letter case is ignored. When omitted, a GUID is looked up by id and anything else by name.
+        /// Any other value results in a 400 response.
+        /// </param>
         /// <returns>HttpResult with a matching <see cref="WarningReasonModel"/>.</returns>
         [Route("{id}", Name = "GetWarningReasonById")]
         [ResponseType(typeof(WarningReasonModel))]
-        public IHttpActionResult GetWarningReasonById(string id)
+        public IHttpActionResult GetWarningReasonById(string id, string lookup = null)
         {
             try
             {
-                var model = GetWarningReasonForRequest(id);
+                if (!TryParseLookup(lookup, out var lookupMode))
+                {
+                    // An unknown value is rejected rather than ignored, so a typing error cannot
+                    // return a reason that was matched in another way than the caller asked for.
+                    return BadRequest($"Unknown lookup '{lookup}'. Use '{LookupById}' or '{LookupByName}'.");
+                }
+
+                var model = GetWarningReasonForRequest(id, lookupMode);
 
                 // Links are added after the lookup succeeds, so a 404 carries no self link.
                 AddLinks(Request, model);
@@ -135,16 +177,61 @@
             // self
             var url = UrlRouteManager.GetUrl(request, "GetWarningReasonById", new { id = model.Id.ToString() });
             // The self link uses the id even when the request used a name, so clients always
-            // follow the canonical GUID route.
+            // follow the canonical GUID route. It needs no lookup option, because a GUID is looked
+            // up by id when the option is absent.
             model.AddLink("self", url);
         }
 
-        private WarningReasonModel GetWarningReasonForRequest(string id)
-        {
-            // An id that parses as a GUID is looked up by id only; anything else is treated as a
-            // name, so a reason whose name is itself a GUID cannot be found by name.
-            var doesParse = Guid.TryParse(id, out var guid);
-            var result = doesParse ? EntityCache.GetWarningReasonById(guid) : EntityCache.GetWarningReasonByName(id);
+        /// <summary>
+        /// Translates the lookup query option
+        /// </summary>
+        /// <param name="value">The value from the request, null or empty when it was omitted</param>
+        /// <param name="lookup">The way in which to look up the Warning Reason</param>
+        /// <returns>False if the value is not a known lookup; otherwise true.</returns>
+        private static bool TryParseLookup(string value, out WarningReasonLookup lookup)
+        {
+            lookup = WarningReasonLookup.Automatic;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, LookupById, StringComparison.OrdinalIgnoreCase))
+            {
+                lookup = WarningReasonLookup.Id;
+                return true;
+            }
+
+            if (string.Equals(value, LookupByName, StringComparison.OrdinalIgnoreCase))
+            {
+                lookup = WarningReasonLookup.Name;
+                return true;
+            }
+
+            return false;
+        }
+
+        private WarningReasonModel FindWarningReason(string id, WarningReasonLookup lookup)
+        {
+            // A reason whose name is itself a GUID can only be found by asking for the name
+            // explicitly, because the automatic lookup treats every GUID as an id.
+            if (lookup == WarningReasonLookup.Name)
+            {
+                return EntityCache.GetWarningReasonByName(id);
+            }
+
+            if (Guid.TryParse(id, out var guid))
+            {
+                return EntityCache.GetWarningReasonById(guid);
+            }
+
+            // No reason has an id that is not a GUID, so an explicit id lookup finds nothing here.
+            return lookup == WarningReasonLookup.Id ? null : EntityCache.GetWarningReasonByName(id);
+        }
+
+        private WarningReasonModel GetWarningReasonForRequest(string id, WarningReasonLookup lookup)
+        {
+            var result = FindWarningReason(id, lookup);
             if (result == null)
             {
                 // A missing reason is reported as DeviceNotFoundException so the action maps it to
